Artwork searches can silently lose their design restriction. When a filter that carries design keys reaches the artwork repository typed as the general filter set, only the primary key and name conditions are built and the design keys are ignored. The caller then gets artworks from every design, with no sign that part of the filter was dropped. Design keys should restrict the result whenever the filter has them, however it is typed at the point of the call. Plain filter sets and searches that already pass the artwork filter directly must keep their current results.

There are two methods called GetPredicateExpression here. The protected override takes a FilterSet, removes empty guids and returns what GetPrimaryKeyAndNameExpressions gives. The private one takes an ArtworkFilterSet, calls the override through a cast and then adds the design key condition. Which one runs is settled by the compiler from the declared type of the argument, not by what the object really is. That is the root of the problem: DesignKeys count only where the code calling the method has the specific type in hand.

The override exists so that shared code in Ef6RepositoryBase can ask for predicates, and that code probably knows only FilterSet. A private overload in a derived class can never be reached from there. So an ArtworkFilterSet that travels through any inherited member goes into the override, and its design keys are never read. Nothing fails; the query is just wider than the caller asked for, which is the worst way for a filter to go wrong. Which inherited members take that route still has to be checked in the base class, but the override itself is plainly wrong for such an argument.

Take an ArtworkFilterSet with no keys or names and DesignKeys {D1}, held in a variable declared as FilterSet. Under the present lines the override returns only the key and name expressions, so an artwork whose DesignOid is D2 passes. Under the new lines the override sees the runtime type and adds DesignOid == D1, so that artwork is excluded. Now take DesignKeys {D1, D2} passed as an ArtworkFilterSet. Today the private overload gives the key and name predicates AND-ed with DesignOid == D1 || DesignOid == D2, and the new lines give the same conditions in the same order.

I want the decision in the one method that every path goes through, so the override tests whether its argument is an ArtworkFilterSet and, if so, attaches the design condition. The private overload then has no reason to share the name. I turn it into AddDesignKeyExpression, which receives the expressions built so far and the typed filter, and which keeps the existing collection and attach calls. Keeping the overload beside a type test in the override would be a trap: the overload calls the override through its cast, so the design condition would be attached twice.

Another option is to override each inherited query member and cast there. That spreads the same test over several methods and leaves the next inherited member exposed. Making the private overload protected does not help either, since the base class would still bind to the FilterSet signature. A runtime test in the override is the smallest thing that closes the gap for good.

One typing detail matters. AttachToExpressionsAnd takes its list by ref, and today it is handed a variable of the override's return type, the IList of predicate expressions. In the override I therefore declare the local with that type explicitly rather than with var, and the helper's parameter has the same type, so the ref argument still matches whatever concrete type GetPrimaryKeyAndNameExpressions declares. The helper returns the list because the ref call may replace it.

The call in GetByFilterAsync needs no new arguments: with the overload gone, passing an ArtworkFilterSet binds to the override, and the runtime test does the rest. Counts, which the header says go through the same overload, bind the same way. The container registers this class for IArtworkRepository, and no public signature moves, so that registration is unaffected. A plain FilterSet fails the type test and gets exactly the key and name expressions it gets today. An ArtworkFilterSet with an empty DesignKeys collection is handled by the same helper calls as now. Three comments become false, the header sentence about the overload, the one in GetByFilterAsync about selecting it and the one inside the overload about the cast reaching the override, so all three have to be reworded.

A test should send the same ArtworkFilterSet with one design key through a FilterSet-typed path and through GetByFilterAsync, with artworks of two designs stored, and expect the same artworks from both. A second case should pass a plain FilterSet and expect artworks of both designs. A third should use two design keys together with a name, to pin that the keys are OR-ed among themselves and AND-ed with the rest.

@@ -1,8 +1,8 @@
 /*
  * Queries and counts artworks through the generic entity repository, adding a design key condition
- * on top of the base key and name predicates. Filtered queries and counts go through the
- * ArtworkFilterSet overload. A single artwork fetched by id always comes with its image, result
- * and sample loaded.
+ * on top of the base key and name predicates. The condition applies whenever the filter is an
+ * ArtworkFilterSet at run time, even if the caller only knows it as a FilterSet. A single artwork
+ * fetched by id always comes with its image, result and sample loaded.
  */
 namespace Selratia.Persistence.Ef6Persistence.Repositories;
 
@@ -32,16 +32,24 @@
     protected override IList<Expression<Func<Artwork, bool>>> GetPredicateExpression(FilterSet filterSet, CancellationToken cancellationToken)
     {
         RemoveEmptyGuids(filterSet);
-        return this.GetPrimaryKeyAndNameExpressions<Artwork>(filterSet);
+        IList<Expression<Func<Artwork, bool>>> expressions = this.GetPrimaryKeyAndNameExpressions<Artwork>(filterSet);
+
+        // Decided by the runtime type: a caller may hold an ArtworkFilterSet as a plain FilterSet,
+        // and its DesignKeys must not be dropped in that case.
+        if (filterSet is ArtworkFilterSet artworkFilterSet)
+        {
+            expressions = this.AddDesignKeyExpression(expressions, artworkFilterSet);
+        }
+
+        return expressions;
     }
 
-    private IList<Expression<Func<Artwork, bool>>> GetPredicateExpression(ArtworkFilterSet filterSet, CancellationToken cancellationToken)
+    private IList<Expression<Func<Artwork, bool>>> AddDesignKeyExpression(
+        IList<Expression<Func<Artwork, bool>>> expressions,
+        ArtworkFilterSet filterSet)
     {
-        // The cast reaches the override above for key and name predicates; design keys are then
-        // OR-ed together, so DesignKeys {D1, D2} adds DesignOid == D1 || DesignOid == D2, which is
-        // AND-ed with those predicates.
-        var expressions = this.GetPredicateExpression((FilterSet)filterSet, cancellationToken);
-
+        // Design keys are OR-ed together, so DesignKeys {D1, D2} adds
+        // DesignOid == D1 || DesignOid == D2, which is AND-ed with the given predicates.
         var designKeyExpression = this.GetCollectionExpression(filterSet.DesignKeys, (current, folderQuery) =>
         {
             return current.Or(design => design.DesignOid == folderQuery);
@@ -63,8 +71,8 @@
 
     public async Task<IList<Artwork>> GetByFilterAsync(ArtworkFilterSet filter, CancellationToken cancellationToken)
     {
-        // Passing the ArtworkFilterSet selects the private overload, so DesignKeys take effect,
-        // and the filter's MaxResults caps the number of rows returned.
+        // GetPredicateExpression recognises the ArtworkFilterSet at run time, so DesignKeys take
+        // effect, and the filter's MaxResults caps the number of rows returned.
         return await Repository.GetByFilterAsync<Artwork>(
             cancellationToken,
             GetPredicateExpression(filter, cancellationToken),
